The kinds the condition editor can search are written out twice: once as the set of supported kinds, and again as the cases that build an empty search condition for each. Nothing ties the two lists together. A kind added to only one is either offered and then fails, or can be built but is never offered. The three cutting condition kinds are likewise spelled out both for the row class and for the machine kinds. Please state each of these facts once. Results, the order of the supported kinds and the exception for an unsupported kind must stay the same.

The weakness is that one fact, which kinds the editor can search, lives in two places. Supported is a HashSet with 24 members, and NewCondition is a switch with a case for each of the same 24. Comparing them member by member, I find they agree today, so there is no wrong result to correct. What is missing is anything that keeps them in agreement. The comment at the top of NewCondition promises that a kind passing CheckIsSupported never reaches the default, but only a careful reader enforces that promise.

The two ways of drifting apart behave differently. If someone puts a new kind in the set and forgets the case, CheckIsSupported says true and NewCondition then throws ArgumentOutOfRangeException. If someone writes the case and forgets the set, the condition can be built but GetSupported never returns the kind, so nothing offers it and nothing complains. The second is the worse one, because it is silent.

The first one would hurt early. The configuration object fills its dictionary of searches by taking GetSupported and calling NewCondition on every member, so a single forgotten case would make building that configuration throw, rather than break one menu entry. The dashboard also builds an entry for each supported kind, so both the membership and the order of that list matter beyond this class.

The natural shape is a single table from kind to a function that makes its condition. I keep the name Supported and turn it into a Dictionary of MessageType to Func of ConfigBase. Membership is then the presence of a key, the list is the keys, and building is calling the value. A kind cannot be supported without saying how its condition is made, because an entry needs both halves to compile.

I considered keeping the switch and deriving the set from it, by trying every enum value and catching the exception. That uses exceptions for an ordinary question, creates conditions only to throw them away, and changes the order to the enum's own. I also considered finding the class by name, as ColumnsType does in its last step with the Columns suffix. The condition classes do follow a naming pattern, but a typing slip would then surface at run time, while a plain constructor call is checked by the compiler.

The values have to be functions and not ready-made objects. Today every NewCondition call returns a new object, and callers probably fill those conditions in. Storing instances in a static table would let two searches share one condition. With a lambda per entry, two calls for Alarm still give two separate AlarmSearchCondition objects, and nothing is constructed until somebody asks for it.

Order deserves care. The set and the switch list the kinds in different orders, and it is the set's order that GetSupported hands out, from CuttingCondition to ImageJudge. I write the table in the set's order. Neither HashSet nor Dictionary formally guarantees enumeration order, but both follow insertion order in practice when nothing is ever removed, and this table is only read. So the new code relies on the same behaviour as the old, no more and no less.

One difference lies in duplicates. A HashSet initializer silently ignores a repeated member, while a Dictionary initializer calls Add and throws on a repeated key, which would surface as a type initialization failure. That cannot happen with the present entries: all 24 kinds already stand as separate case labels in one switch, which would not compile if two had the same value. For a later slip, failing loudly at first use seems better to me than one of two constructors quietly winning.

For a concrete supported input, take Hob. At present CheckIsSupported finds it in the set, and NewCondition reaches its case and returns a new HobSearchCondition. Afterwards CheckIsSupported finds the key, and NewCondition fetches the function and calls it, again giving a new HobSearchCondition. For an unsupported input, take Transfer_From_RPU. Now it falls to the default and throws ArgumentOutOfRangeException with the parameter name type. Afterwards TryGetValue returns false and the method throws the same exception with the same parameter name. I use TryGetValue instead of the indexer for exactly this reason, since the indexer would throw KeyNotFoundException.

The same kind of repetition appears on a smaller scale with the cutting conditions. ColumnsType tests for CuttingCondition, LatestCuttingCondition and AnonymousCuttingCondition to choose CuttingCondition2Columns, and MajorTypes lists the same three among the kinds that exist only for Machine. A further variant of cutting condition would have to be remembered in both. I give the group one private predicate, IsCuttingCondition, and both members ask it. It stays private because no outside caller needs it for this work.

With the predicate in place, MajorTypes no longer suits a switch over labels, since a case label cannot call a method without a when clause. Three returns read more plainly: the welding pair, the cutting group together with CuttingChipsChange, ToolingList and Hob, and everything else. AnonymousCuttingCondition gives a list with only Machine before and after, LatestWeldingCondition still gives ArcWelder and then LaserWelder, and Alarm still gets every MachineMajorType value. Each path still builds its list inside the call, so a caller may go on changing what it receives.

I deliberately leave the welding kinds alone in ColumnsType. Only LatestWeldingCondition has a fixed match there, to WeldingConditionColumns, while WeldingCondition goes on to the later steps. The two probably end at the same class, but folding them together would rest on where that class lives, and this work has no need to take that risk. I therefore add no matching welding predicate, as MajorTypes would be its only user.

Several comments speak of the set, and they would become wrong. The header should describe a table that holds both the kinds and how their conditions are made, and the remarks on CheckIsSupported and GetSupported should follow. The comment about 24 matching cases goes away altogether, because the structure now guarantees what it asked the reader to trust. The remark about kinds without a condition class still holds and stays beside the throw.

A test should pin the exact sequence from GetSupported, since that is the easiest thing to disturb by accident. It should also check that each supported kind yields a condition of the expected class, that two calls yield different objects, and that Transfer_From_RPU and WeldingConditionDb throw ArgumentOutOfRangeException with the parameter name type. For the grouping, checking ColumnsType and MajorTypes for the three cutting kinds is enough, plus MajorTypes for one welding kind and one general kind such as Alarm. No public signature changes, so callers need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Maps each history record kind (MessageType) to what the history search does with it. The
- * Supported set decides which kinds the condition editor offers, and NewCondition builds a fresh,
- * empty search condition for any of them. The other members are lookups keyed only on the kind,
+ * Supported table holds the kinds the condition editor offers, each with the function NewCondition
+ * calls to build a fresh, empty search condition. The other members are lookups keyed only on the kind,
  * such as display name, menu id, grid row class, image or graph support and the machine kinds
  * searched. ColumnsType first tries fixed matches, then looks up a class named "<kind>Columns" in
- * the namespace of ProcessEndColumns, and falls back to ColumnsBase. The set is only read here, so
+ * the namespace of ProcessEndColumns, and falls back to ColumnsBase. The table is only read here, so
  * every member gives the same answer for the same kind.
  */
 using GalleVio;
@@ -25,66 +25,59 @@
     /// </summary>
     public static class MessageTypeMixIn
     {
-        /// <summary>The kinds the condition editor can search.</summary>
-        private static readonly HashSet<MessageType> Supported = new HashSet<MessageType>
+        /// <summary>
+        /// The kinds the condition editor can search, each with the function that builds its empty
+        /// search condition. GetSupported lists the kinds in the order written here.
+        /// </summary>
+        private static readonly Dictionary<MessageType, Func<ConfigBase>> Supported = new Dictionary<MessageType, Func<ConfigBase>>
         {
-            MessageType.CuttingCondition, MessageType.Alarm, MessageType.Aggregate, MessageType.ProcessEnd,
-            MessageType.MeasStartEnd, MessageType.ProcessPause, MessageType.ProcessStop, MessageType.McPowerOnOff,
-            MessageType.LatestCuttingCondition, MessageType.WeldingCondition, MessageType.LatestWeldingCondition,
-            MessageType.CuttingChipsChange, MessageType.ProductionVolume, MessageType.AiAlarm, MessageType.ProcessStart,
-            MessageType.ToolingList, MessageType.AnonymousCuttingCondition, MessageType.Photo, MessageType.Hob,
-            MessageType.ProcessRecord, MessageType.McIndicatorData, MessageType.ConsumableChange,
-            MessageType.CraneInspection, MessageType.ImageJudge,
+            { MessageType.CuttingCondition, () => new CuttingConditionSearchCondition() },
+            { MessageType.Alarm, () => new AlarmSearchCondition() },
+            { MessageType.Aggregate, () => new AggregateSearchCondition() },
+            { MessageType.ProcessEnd, () => new ProcessEndSearchCondition() },
+            { MessageType.MeasStartEnd, () => new MeasStartEndSearchCondition() },
+            { MessageType.ProcessPause, () => new ProcessPauseSearchCondition() },
+            { MessageType.ProcessStop, () => new ProcessStopSearchCondition() },
+            { MessageType.McPowerOnOff, () => new McPowerOnOffSearchCondition() },
+            { MessageType.LatestCuttingCondition, () => new LatestCuttingConditionSearchCondition() },
+            { MessageType.WeldingCondition, () => new WeldingConditionSearchCondition() },
+            { MessageType.LatestWeldingCondition, () => new LatestWeldingConditionSearchCondition() },
+            { MessageType.CuttingChipsChange, () => new CuttingChipsChangeSearchCondition() },
+            { MessageType.ProductionVolume, () => new ProductionVolumeSearchCondition() },
+            { MessageType.AiAlarm, () => new AiAlarmSearchCondition() },
+            { MessageType.ProcessStart, () => new ProcessStartSearchCondition() },
+            { MessageType.ToolingList, () => new ToolingListSearchCondition() },
+            { MessageType.AnonymousCuttingCondition, () => new AnonymousCuttingConditionSearchCondition() },
+            { MessageType.Photo, () => new PhotoSearchCondition() },
+            { MessageType.Hob, () => new HobSearchCondition() },
+            { MessageType.ProcessRecord, () => new ProcessRecordSearchCondition() },
+            { MessageType.McIndicatorData, () => new McIndicatorDataSearchCondition() },
+            { MessageType.ConsumableChange, () => new ConsumableChangeSearchCondition() },
+            { MessageType.CraneInspection, () => new CraneInspectionSearchCondition() },
+            { MessageType.ImageJudge, () => new ImageJudgeSearchCondition() },
         };
 
         /// <summary>
-        /// A kind outside the set, such as HighSpeedSamplingToolMonitor or a condition database
+        /// A kind outside the table, such as HighSpeedSamplingToolMonitor or a condition database
         /// kind, gives false, so callers can test here before NewCondition would throw.
         /// </summary>
-        public static bool CheckIsSupported(this MessageType type) => Supported.Contains(type);
+        public static bool CheckIsSupported(this MessageType type) => Supported.ContainsKey(type);
 
         /// <summary>
         /// Builds a new list on each call, so a caller may sort or change it without touching the
-        /// shared set.
+        /// shared table.
         /// </summary>
-        public static List<MessageType> GetSupported() => Supported.ToList();
+        public static List<MessageType> GetSupported() => Supported.Keys.ToList();
 
         /// <summary>A new search condition of a kind the editor can search.</summary>
         public static ConfigBase NewCondition(this MessageType type)
         {
-            // Each of the 24 kinds in Supported has its own case below, so a kind that passes
-            // CheckIsSupported never reaches the default. Every call returns a new condition
-            // object with no state shared between calls.
-            switch (type)
-            {
-                case MessageType.ImageJudge: return new ImageJudgeSearchCondition();
-                case MessageType.Aggregate: return new AggregateSearchCondition();
-                case MessageType.CraneInspection: return new CraneInspectionSearchCondition();
-                case MessageType.Hob: return new HobSearchCondition();
-                case MessageType.ConsumableChange: return new ConsumableChangeSearchCondition();
-                case MessageType.ProcessRecord: return new ProcessRecordSearchCondition();
-                case MessageType.McIndicatorData: return new McIndicatorDataSearchCondition();
-                case MessageType.Photo: return new PhotoSearchCondition();
-                case MessageType.AiAlarm: return new AiAlarmSearchCondition();
-                case MessageType.Alarm: return new AlarmSearchCondition();
-                case MessageType.AnonymousCuttingCondition: return new AnonymousCuttingConditionSearchCondition();
-                case MessageType.CuttingChipsChange: return new CuttingChipsChangeSearchCondition();
-                case MessageType.CuttingCondition: return new CuttingConditionSearchCondition();
-                case MessageType.LatestCuttingCondition: return new LatestCuttingConditionSearchCondition();
-                case MessageType.LatestWeldingCondition: return new LatestWeldingConditionSearchCondition();
-                case MessageType.McPowerOnOff: return new McPowerOnOffSearchCondition();
-                case MessageType.MeasStartEnd: return new MeasStartEndSearchCondition();
-                case MessageType.ProcessEnd: return new ProcessEndSearchCondition();
-                case MessageType.ProcessPause: return new ProcessPauseSearchCondition();
-                case MessageType.ProcessStart: return new ProcessStartSearchCondition();
-                case MessageType.ProcessStop: return new ProcessStopSearchCondition();
-                case MessageType.ProductionVolume: return new ProductionVolumeSearchCondition();
-                case MessageType.ToolingList: return new ToolingListSearchCondition();
-                case MessageType.WeldingCondition: return new WeldingConditionSearchCondition();
-                // Kinds without a condition class, for example Transfer_From_RPU or
-                // WeldingConditionDb, end here instead of yielding null.
-                default: throw new ArgumentOutOfRangeException(nameof(type));
-            }
+            // The function runs on every call, so each call returns a new condition object with no
+            // state shared between calls.
+            if (Supported.TryGetValue(type, out var create)) return create();
+            // Kinds without a condition class, for example Transfer_From_RPU or
+            // WeldingConditionDb, end here instead of yielding null.
+            throw new ArgumentOutOfRangeException(nameof(type));
         }
 
         /// <summary>
@@ -128,7 +121,7 @@
         public static Type ColumnsType(this MessageType type) =>
             type.IsPhoto() ? typeof(PhotoColumns)
             : type.IsImageJudge() ? typeof(ImageJudgeColumns)
-            : type is MessageType.CuttingCondition or MessageType.LatestCuttingCondition or MessageType.AnonymousCuttingCondition ? typeof(CuttingCondition2Columns)
+            : type.IsCuttingCondition() ? typeof(CuttingCondition2Columns)
             : type == MessageType.McPowerOnOff ? typeof(MeasStartEndColumns)
             : type == MessageType.ToolingList ? typeof(ToolingColumns)
             : type == MessageType.LatestWeldingCondition ? typeof(WeldingConditionColumns)
@@ -156,32 +149,26 @@
         /// <summary>Rows with a tool maker and model number can be searched on the web.</summary>
         public static bool IsSupportToolWebSearch(this MessageType type) => type == MessageType.HighSpeedSamplingToolMonitor;
 
+        /// <summary>The cutting condition kinds, which share one row class and one machine kind.</summary>
+        private static bool IsCuttingCondition(this MessageType type) =>
+            type is MessageType.CuttingCondition or MessageType.LatestCuttingCondition or MessageType.AnonymousCuttingCondition;
+
         /// <summary>The machine kinds whose records the kind holds.</summary>
         public static List<MachineMajorType> MajorTypes(this MessageType type)
         {
             // Returns a new list on each call, so callers may change it freely.
-            switch (type)
-            {
-                // Welding kinds search only the two welder kinds, so LatestWeldingCondition gives
-                // [ArcWelder, LaserWelder].
-                case MessageType.WeldingCondition:
-                case MessageType.LatestWeldingCondition:
-                    return new List<MachineMajorType> { MachineMajorType.ArcWelder, MachineMajorType.LaserWelder };
-                // Cutting, chip, tooling and hob records exist only for MachineMajorType.Machine,
-                // so Hob gives a list holding just Machine.
-                case MessageType.CuttingCondition:
-                case MessageType.LatestCuttingCondition:
-                case MessageType.AnonymousCuttingCondition:
-                case MessageType.CuttingChipsChange:
-                case MessageType.ToolingList:
-                case MessageType.Hob:
-                    return new List<MachineMajorType> { MachineMajorType.Machine };
-                // Any other kind, including the process, alarm and photo kinds, searches every
-                // MachineMajorType value in enum declaration order, so a new enum member is picked
-                // up here without a code change.
-                default:
-                    return Enum.GetValues(typeof(MachineMajorType)).Cast<MachineMajorType>().ToList();
-            }
+            // Welding kinds search only the two welder kinds, so LatestWeldingCondition gives
+            // [ArcWelder, LaserWelder].
+            if (type is MessageType.WeldingCondition or MessageType.LatestWeldingCondition)
+                return new List<MachineMajorType> { MachineMajorType.ArcWelder, MachineMajorType.LaserWelder };
+            // Cutting, chip, tooling and hob records exist only for MachineMajorType.Machine,
+            // so Hob gives a list holding just Machine.
+            if (type.IsCuttingCondition() || type is MessageType.CuttingChipsChange or MessageType.ToolingList or MessageType.Hob)
+                return new List<MachineMajorType> { MachineMajorType.Machine };
+            // Any other kind, including the process, alarm and photo kinds, searches every
+            // MachineMajorType value in enum declaration order, so a new enum member is picked
+            // up here without a code change.
+            return Enum.GetValues(typeof(MachineMajorType)).Cast<MachineMajorType>().ToList();
         }
     }
 }
